The repository tests cover writes poorly. The only Update case is the failing one, with a stale ETag. Nothing shows that an update with the current ETag goes through, or that the ETag it leaves behind can carry the next update. Nothing shows that Get, Find, All and the queries agree after a change. Remove is checked only through Find, and never against other notes. Reads of an empty store and queries with no match are untested. The options and session-provider cases only check part of what they set up. Extend these tests so that every write path and the reads that follow it are pinned down.

The test class drives a NoteRepository against an in-memory DocumentStore. Each test gets a fresh instance, so each starts with an empty store. For lookups and the first write it is thorough. Add is checked against the raw document id. Get is checked against the change vector a second session reports. Find is compared with Get. A missing Get is checked for its exception, its message and its logged error.

The writes that come after Add are thinner. The update test proves one thing: a stale ETag is refused with both change vectors. It does run a successful update to make the ETag stale. But beyond the final text "second", it only asserts that Get's ETag matches the exception's actual change vector, and it never uses the fresh ETag again.

The first gap is the ordinary update path. Add a note "first", read it, update it to "second" with the ETag just read, read it again, and update to "third" with that newer ETag. Both updates must succeed. The three ETags must all differ. The last one must equal the change vector the store holds for the document.

Today none of that is asserted. A repository that returned the pre-update change vector from Get after an update would still pass the stale test, because the test only uses the old ETag. The chained update is what catches this. If the second Get handed back a stale vector, the "third" update would fail with an ETagMismatchException.

Several tests need the store's own change vector, so I want a small helper, StoredChangeVector. It opens a session on Notes, loads the QueryModel<Note> under the type-name-and-guid id, and returns GetChangeVectorFor. The Get test already does this inline, and the expiry test does the same load inline but reads metadata instead. I leave them as they are. Their checks stay exactly as written, and the helper only serves the new assertions. The class doc comment gets a sentence saying what the helper is for.

The second gap is agreement between read paths. Get, Find, All and the WithText query each build a Note with an ETag, probably along separate code paths in the repository. After one update from "first" to "second", all four must report text "second" and the same ETag. WithText("first") must then return nothing.

I use Assert.All over the four results, so that one rule covers every path. Four near-identical assertions would be the alternative. ETag equality is already compared by value in the Find test, so comparing ETags directly is safe.

Remove is the third gap. The present test adds "hello", removes it and asserts that Find gives null. That is all it asserts. It would pass if Remove wiped the whole collection, and it says nothing about Get on a removed id.

I widen that test to add a second note, "kept", before the Remove. After the Remove:
- Find(note.Id) is still null.
- Get(note.Id) throws ProjectionNotFoundException<Note, Guid>, and an error entry naming that id lands in the recording target. This is the same handling the missing-id test already expects from Get.
- All returns exactly [kept.Id].
- Get(kept.Id) still gives "kept".

The test's name changes to say it also leaves the others. Test names are not referenced anywhere else, so renaming is harmless.

Find on a missing id deserves its own case. The missing-id Get test says a miss there is an error worth logging. Find is the lookup meant to miss, since it returns null for an unknown guid. I assert that after such a Find no entry at LogLevel.Error exists in _logged.Entries. This only checks the error level, so debug or information entries the repository may write stay allowed.

Empty results are the next hole. The All test works with 130 notes across pages, but nothing checks All on an empty store. Nothing checks a query that matches nothing either. A new test reads All, WithText("apple") and TextsStartingWith("a") before any Add, and expects all three to be empty. The missing-id Get test already runs against an empty store without setup, so the Notes database needs no seeding first.

I also extend the query test. WithText("cherry") and TextsStartingWith("c") must be empty even when the store holds apple, avocado and banana. That separates "no matches" from "no documents", and the comment about banana gets a matching clause.

The options test currently shows three things:
- WithId stores "hello" under storedId rather than note.Id.
- A repository whose WithEtag yields "A:999" is refused.
- The exception's ExpectedChangeVector is "A:999".

It never shows ActualChangeVector, and it never shows the positive half: the same WithId options with the real ETag let an update through. I read the current document through _repository.Get(storedId) and assert that stale.ActualChangeVector equals its change vector. Then I build a repository with options.WithEtag(_ => current.ETag) and update with a new Note(note.Id, "changed"), which has no ETag of its own. Get(storedId) must then give "changed", and Find(note.Id) must still be null.

So the update lands under the id the options name, not under the note's own Id. Reading current after the refused update is safe, because the stale-ETag test already establishes that a refused update leaves the document untouched.

The session-provider test shows that writes follow the database name as it changes between Adds. It does not show the same for reads. After the two existing All checks, I switch configuration.DatabaseName back to "First". Through the same switching repository, Get(first.Id) must give "first" and Find(second.Id) must give null. That pins the provider to reading the name for every session, reads included, not just the ones that write.

No existing assertion is dropped or loosened. The expiry and raw-document tests stay as they are. Everything the new tests call is already used in the class: the repository's own methods, AdvancedOptions, the two session providers, the recording target, and the Raven session calls for loading and change vectors. xUnit's DoesNotContain and Empty are the only additions, and they come from the same assertion library. Finally, I update the header comment so its list of jobs names updates. It also states the new rule that every read path agrees with the last write.

@@ -1,6 +1,7 @@
 /*
- * The repository's jobs on the stand-in store: store, load, look up, refuse a stale write, delete,
- * read all, query, store with options, and sessions on the database a provider names.
+ * The repository's jobs on the stand-in store: store, load, look up, update, refuse a stale write,
+ * delete, read all, query, store with options, and sessions on the database a provider names.
+ * After each write, every read path must agree on the text and the ETag it reports.
  */
 using Lantenix.Common.DomainDriven;
 using Lantenix.Common.Logging;
@@ -13,7 +14,8 @@
 /// Exercises NoteRepository against an in-memory DocumentStore. xUnit makes a new instance per
 /// test, so each test starts with an empty store. Tests read results back either through the
 /// repository or directly through a session, and errors the repository logs land in the recording
-/// target.
+/// target. StoredChangeVector gives the change vector the store itself holds for a note, so ETags
+/// can be checked against it.
 /// </summary>
 public class RepositoryTests
 {
@@ -89,6 +91,15 @@
     }
 
     [Fact]
+    public async Task Find_of_a_missing_id_gives_null_without_logging_an_error()
+    {
+        // Unlike Get, a miss is an expected answer from Find, so nothing lands at error level.
+        Assert.Null(await _repository.Find(Guid.NewGuid()));
+
+        Assert.DoesNotContain(_logged.Entries, entry => entry.LogLevel == LogLevel.Error);
+    }
+
+    [Fact]
     public async Task Update_with_a_stale_etag_throws_with_both_change_vectors()
     {
         var note = new Note(Guid.NewGuid(), "first");
@@ -109,14 +120,64 @@
     }
 
     [Fact]
-    public async Task Remove_deletes_the_projection()
-    {
-        var note = new Note(Guid.NewGuid(), "hello");
-        await _repository.Add(note);
+    public async Task Update_with_the_current_etag_stores_the_change_and_moves_the_etag_on()
+    {
+        var note = new Note(Guid.NewGuid(), "first");
+        await _repository.Add(note);
+        var first = await _repository.Get(note.Id);
+
+        await _repository.Update(new Note(note.Id, "second", first.ETag));
+        var second = await _repository.Get(note.Id);
+        // The ETag read after an update is the fresh one, so it can carry the next update in turn.
+        await _repository.Update(new Note(note.Id, "third", second.ETag));
+        var third = await _repository.Get(note.Id);
+
+        Assert.Equal("second", second.Text);
+        Assert.Equal("third", third.Text);
+        Assert.NotEqual(first.ETag, second.ETag);
+        Assert.NotEqual(second.ETag, third.ETag);
+        Assert.Equal(await StoredChangeVector(note.Id), third.ETag.ChangeVector);
+    }
+
+    [Fact]
+    public async Task Every_read_reports_the_updated_projection_with_the_same_etag()
+    {
+        var note = new Note(Guid.NewGuid(), "first");
+        await _repository.Add(note);
+        await _repository.Update(new Note(note.Id, "second", (await _repository.Get(note.Id)).ETag));
+
+        var got = await _repository.Get(note.Id);
+        var found = await _repository.Find(note.Id);
+        var listed = Assert.Single(await _repository.All());
+        var queried = Assert.Single(await _repository.WithText("second"));
+
+        // Get, Find, All and the query all read the one stored document, so none may lag behind
+        // the update in text or ETag.
+        Assert.All(new[] { got, found!, listed, queried }, read =>
+        {
+            Assert.Equal("second", read.Text);
+            Assert.Equal(got.ETag, read.ETag);
+        });
+        Assert.Equal(await StoredChangeVector(note.Id), got.ETag.ChangeVector);
+        Assert.Empty(await _repository.WithText("first"));
+    }
+
+    [Fact]
+    public async Task Remove_deletes_the_projection_and_leaves_the_others()
+    {
+        var note = new Note(Guid.NewGuid(), "hello");
+        var kept = new Note(Guid.NewGuid(), "kept");
+        await _repository.Add(note);
+        await _repository.Add(kept);
 
         await _repository.Remove(note.Id);
 
         Assert.Null(await _repository.Find(note.Id));
+        // A removed note is missing to Get as well, which logs the miss like any other.
+        await Assert.ThrowsAsync<ProjectionNotFoundException<Note, Guid>>(() => _repository.Get(note.Id));
+        Assert.Contains(_logged.Entries, entry => entry.LogLevel == LogLevel.Error && entry.Message.Contains(note.Id.ToString()));
+        Assert.Equal([kept.Id], (await _repository.All()).Select(remaining => remaining.Id));
+        Assert.Equal("kept", (await _repository.Get(kept.Id)).Text);
     }
 
     [Fact]
@@ -134,6 +195,15 @@
     }
 
     [Fact]
+    public async Task Reads_of_an_empty_store_give_empty_results()
+    {
+        // Nothing was added, so every read that returns a collection gives an empty one.
+        Assert.Empty(await _repository.All());
+        Assert.Empty(await _repository.WithText("apple"));
+        Assert.Empty(await _repository.TextsStartingWith("a"));
+    }
+
+    [Fact]
     public async Task Query_gives_only_the_matching_projections_mapped_where_asked()
     {
         await _repository.Add(new Note(Guid.NewGuid(), "apple"));
@@ -142,12 +212,14 @@
 
         var apples = await _repository.WithText("apple");
         // TextsStartingWith maps each match to its text and returns strings; banana matches
-        // neither query.
+        // neither query, and nothing stored matches the cherry queries at the end.
         var texts = await _repository.TextsStartingWith("a");
 
         Assert.Equal("apple", Assert.Single(apples).Text);
         Assert.NotNull(apples.Single().ETag.ChangeVector);
         Assert.Equal(["apple", "avocado"], texts.Order());
+        Assert.Empty(await _repository.WithText("cherry"));
+        Assert.Empty(await _repository.TextsStartingWith("c"));
     }
 
     [Fact]
@@ -167,6 +239,15 @@
         Assert.Null(await _repository.Find(note.Id));
         var stale = await Assert.ThrowsAsync<ETagMismatchException>(() => withStaleEtag.Update(note));
         Assert.Equal("A:999", stale.ExpectedChangeVector);
+
+        // With the stored document's own ETag, the same options let the update through, and it
+        // lands under storedId again rather than under the note's Id.
+        var current = await _repository.Get(storedId);
+        Assert.Equal(current.ETag.ChangeVector, stale.ActualChangeVector);
+        var withCurrentEtag = Repository(new RavenSessionProvider(_store, "Notes"), options.WithEtag(_ => current.ETag));
+        await withCurrentEtag.Update(new Note(note.Id, "changed"));
+        Assert.Equal("changed", (await _repository.Get(storedId)).Text);
+        Assert.Null(await _repository.Find(note.Id));
     }
 
     [Fact]
@@ -207,6 +288,11 @@
 
         Assert.Equal([first.Id], (await Repository(new RavenSessionProvider(_store, "First")).All()).Select(note => note.Id));
         Assert.Equal([second.Id], (await Repository(new RavenSessionProvider(_store, "Second")).All()).Select(note => note.Id));
+
+        // Reads follow the name too: switched back to First, the provider finds first and not second.
+        configuration.DatabaseName = "First";
+        Assert.Equal("first", (await switching.Get(first.Id)).Text);
+        Assert.Null(await switching.Find(second.Id));
     }
 
     /// <summary>
@@ -215,4 +301,15 @@
     /// </summary>
     private NoteRepository Repository(IRavenSessionProvider sessionProvider, AdvancedOptions<Note>? options = null) =>
         new(sessionProvider, new Logger(_logged), options);
+
+    /// <summary>
+    /// Reads the change vector the store holds for the note with this id, through a fresh session
+    /// on the Notes database.
+    /// </summary>
+    private async Task<string?> StoredChangeVector(Guid id)
+    {
+        using var session = _store.OpenAsyncSession("Notes");
+        var stored = await session.LoadAsync<QueryModel<Note>>($"{typeof(Note)}/{id}");
+        return session.Advanced.GetChangeVectorFor(stored!);
+    }
 }
